The theme 5 control repeats itself in several places. Setting the foreground colour has two nearly identical branches, each listing the same four text blocks. The timer tick and the DisplayDataItems getter each spell out the same CPU temperature refresh, and the tick converts Tag twice in one condition. Adding a text block or changing the displayed item means remembering every copy. Please have each of these stated once. Colours, visibility, published data and exceptions must stay as they are; the one acceptable difference is that the default white brush becomes read-only, as chosen colours already are.

The ForegroundUC setter is the largest piece of repetition here. It splits on whether the new value is the empty string, and both branches end up doing the same main thing: build a SolidColorBrush from a colour string, then assign it to tbCpuWenDuValue, tbTitle, tbCpu and tbCpuWenDuUnit inside a dispatcher call. What really differs is the colour string, and the fact that the empty case also makes img1 and me1 visible.

Because the four assignments exist twice, a fifth text block would have to be added in both branches. Forgetting one gives a control that takes a chosen colour correctly but does not go back to white when the colour is cleared, or the reverse. That sort of slip is easy to miss, since each branch looks complete when read alone.

The second repetition is the data refresh. Timer_Refresh calls SimulationUIHelper.SetDisplayData with DisplayData1 and ShowType.CPU温度, then wraps the item in a new one-element list for App.Set_DisplayDataItems. The DisplayDataItems getter makes the same call and builds the same kind of list, except that it stores the list in its backing field and returns it. If the item shown by this theme ever changes, both places have to agree.

The third is smaller: the tick's condition runs int.Parse(this.Tag.ToString()) once for App.CurCustomeThemeIndexForTheme and again for App.mainModelData.ThemeIndex. It is one question, whether this control is a theme in use, and it reads better when the index is parsed once and then compared twice. The if/else in DisplayBackground is the same flavour of verbosity, two assignments to img1.Visibility that differ only in the value.

For the setter I compute a single flag, isCleared, from the same comparison with the empty string, and pick either the default white or the given value as the colour. Everything after that is one path: convert, freeze, invoke, assign. The extra visibility work sits inside the same dispatcher action behind the flag, so it still happens after the text blocks are coloured and still in the same call.

I considered keeping the two branches and only pulling the four assignments into a helper method. That removes the worst of the copying, but it leaves two brush constructions and two dispatcher calls whose differences a reader has to compare by eye. Once the colour is chosen up front there is only one assignment list left, so a helper for it would have a single caller and earn nothing.

Merging the branches has one side effect that I want to state plainly. Today the white brush is created inside the dispatcher action and never frozen, while a chosen colour is created on the calling thread and frozen before it crosses over. In the merged path the white brush has to follow the second pattern, because a brush made on another thread is only safe to hand to the text blocks once it is frozen. The colour is the same, but code that took that white brush from a text block and tried to modify it would now fail, just as it already does for a chosen colour. I think such code is unlikely, though it is worth a quick search.

Take ForegroundUC set to "#ff0000". Under the present lines the first branch converts it, freezes a red brush and assigns it to the four text blocks, leaving both images alone. Under the new lines isCleared is false, the colour is "#ff0000", the same frozen red brush reaches the same four text blocks, and the visibility block is skipped.

Now take the empty string after DisplayBackground was set to false. At present the second branch paints the text white and sets img1 and me1 to Visible, although the _displayBackground field remains false. With the new lines isCleared is true, the colour is "#ffffff", and both images become visible in the same way. That mismatch between the field and the screen may look odd, but it is existing behaviour that the comment already describes, so I keep it and keep the comment beside it.

Invalid input deserves care too. An unparseable string still throws from ColorConverter before the dispatcher is reached, so no text block is touched, and _foregroundUC has already been stored at that point, as it is now. A null value is not equal to the empty string, so it keeps going through the conversion of the value itself and does not quietly become white. That is why I compare with "" and do not switch to string.IsNullOrEmpty, which would change the outcome for null.

For the refresh I introduce RefreshDisplayData, which updates DisplayData1 and returns a fresh one-item list. The tick passes that list straight to App, and the getter stores it and returns it. Having the tick read the DisplayDataItems property would be shorter still, but the getter overwrites _displayDataItems, so every matching tick would then replace a list given to the setter. The tick does not touch that field today, and a helper without that side effect keeps it so.

For the condition I add IsCurrentTheme. Suppose Tag is "5", the custom theme index is 2 and the main model's index is 5. The present condition parses "5", finds no match with 2, parses "5" again and matches; the new one parses once and gives the same true. If the custom index is already 5, the || still stops before App.mainModelData is read, so that short circuit survives. A Tag such as "abc" still makes int.Parse throw on the tick, and a missing Tag still fails at ToString. The only shift is that parsing now precedes reading the first App index, which should make no difference if that is a plain value, as it probably is.

The comments need attention as well. The summary on _displayData1 says the timer and the getter both refresh it in place; the update now happens in one method that both use, so the summary should name that method while keeping the important fact that every list shares one instance. The remark about a non-integer Tag moves with the parse, and the remark about the brush being built on the calling thread now covers the white default as well.

A test should pin the setter first: red reaches all four text blocks without altering image visibility, the empty string gives white and shows img1 and me1 even after DisplayBackground is false, and a bad colour throws with the old brushes still in place. For the data side, it should check that two reads of DisplayDataItems give different lists holding the same item, and that a matching tick leaves a list assigned through the setter alone. The last one probably needs some way to drive the private tick handler, so checking it by hand may be more practical.

@@ -18,14 +18,19 @@
     public partial class UCTheme5 : UserControl
     {
         /// <summary>
-        /// Refreshed in place by both the timer and the DisplayDataItems getter, so each list
-        /// either one builds holds this same instance.
+        /// Refreshed in place by RefreshDisplayData, which serves both the timer and the
+        /// DisplayDataItems getter, so each list it builds holds this same instance.
         /// </summary>
         private DisplayDataItem _displayData1 = new DisplayDataItem();
 
         private DispatcherTimer timer;
 
         private bool _displayBackground = true;
+
+        /// <summary>
+        /// Text colour used when ForegroundUC is set to an empty string.
+        /// </summary>
+        private const string DefaultForeground = "#ffffff";
 
         private string _foregroundUC;
 
@@ -48,10 +53,7 @@
             set
             {
                 _displayBackground = value;
-                if (_displayBackground)
-                    img1.Visibility = Visibility.Visible;
-                else
-                    img1.Visibility = Visibility.Collapsed;
+                img1.Visibility = _displayBackground ? Visibility.Visible : Visibility.Collapsed;
             }
         }
         public string ForegroundUC
@@ -61,39 +63,30 @@
             {
                 _foregroundUC = value;
 
-                // Any non-empty value must be a colour ColorConverter accepts, such as "#ff0000".
-                // An unparseable value throws before any text block changes.
-                if (_foregroundUC != "")
+                // An empty value falls back to the default colour. Any other value must be a colour
+                // ColorConverter accepts, such as "#ff0000". An unparseable value throws before any
+                // text block changes.
+                bool isCleared = _foregroundUC == "";
+                string colour = isCleared ? DefaultForeground : _foregroundUC;
+                SolidColorBrush foregroundscb = new SolidColorBrush((Color)ColorConverter.ConvertFromString(colour));
+                // The brush is built on the calling thread and frozen; only the assignments go
+                // through the dispatcher.
+                foregroundscb.Freeze();
+                App.Current.Dispatcher.Invoke(new Action(() =>
                 {
-                    SolidColorBrush foregroundscb = new SolidColorBrush((Color)ColorConverter.ConvertFromString(_foregroundUC));
-                    // The brush is built on the calling thread and frozen; only the assignments go
-                    // through the dispatcher.
-                    foregroundscb.Freeze();
-                    App.Current.Dispatcher.Invoke(new Action(() =>
+                    tbCpuWenDuValue.Foreground = foregroundscb;
+                    tbTitle.Foreground = foregroundscb;
+                    tbCpu.Foreground = foregroundscb;
+                    tbCpuWenDuUnit.Foreground = foregroundscb;
+
+                    if (isCleared)
                     {
-                        tbCpuWenDuValue.Foreground = foregroundscb;
-                        tbTitle.Foreground = foregroundscb;
-                        tbCpu.Foreground = foregroundscb;
-                        tbCpuWenDuUnit.Foreground = foregroundscb;
-                    }));
-                }
-                else
-                {
-                    // Clearing the colour resets the text to white and also makes img1 and me1
-                    // visible again, even after DisplayBackground was set to false.
-                    App.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        SolidColorBrush foregroundscb = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffffff"));
-                        tbCpuWenDuValue.Foreground = foregroundscb;
-                        tbTitle.Foreground = foregroundscb;
-                        tbCpu.Foreground = foregroundscb;
-                        tbCpuWenDuUnit.Foreground = foregroundscb;
-
+                        // Clearing the colour also makes img1 and me1 visible again, even after
+                        // DisplayBackground was set to false.
                         img1.Visibility = Visibility.Visible;
                         me1.Visibility = Visibility.Visible;
-                    }));
-
-                }
+                    }
+                }));
             }
         }
         #region 引用
@@ -119,17 +112,32 @@
             timer.Tick -= Timer_Refresh;
         }
         /// <summary>
+        /// True when Tag parses to the same number as either theme index in App. A Tag that is not
+        /// an integer string makes int.Parse throw here.
+        /// </summary>
+        private bool IsCurrentTheme()
+        {
+            int themeIndex = int.Parse(this.Tag.ToString());
+            return App.CurCustomeThemeIndexForTheme == themeIndex || App.mainModelData.ThemeIndex == themeIndex;
+        }
+        /// <summary>
+        /// Refreshes DisplayData1 and returns it in a new one-item list. _displayDataItems is left
+        /// alone, so a timer tick does not replace a list given to the DisplayDataItems setter.
+        /// </summary>
+        private List<DisplayDataItem> RefreshDisplayData()
+        {
+            SimulationUIHelper.SetDisplayData(DisplayData1, SimulationUIHelper.ShowType.CPU温度);
+            return new List<DisplayDataItem>() { DisplayData1 };
+        }
+        /// <summary>
         /// 计时器刷新
         /// </summary>
         private void Timer_Refresh(object sender, EventArgs e)
         {
             //如果与当前进程相符
-            if (App.CurCustomeThemeIndexForTheme == int.Parse(this.Tag.ToString()) || App.mainModelData.ThemeIndex == int.Parse(this.Tag.ToString()))
+            if (IsCurrentTheme())
             {
-                // Runs only when Tag parses to the same number as either theme index in App. A Tag
-                // that is not an integer string makes int.Parse throw here.
-                SimulationUIHelper.SetDisplayData(DisplayData1, SimulationUIHelper.ShowType.CPU温度);
-                App.Set_DisplayDataItems(new List<DisplayDataItem>() { DisplayData1 });
+                App.Set_DisplayDataItems(RefreshDisplayData());
             }
         }
 
@@ -140,10 +148,9 @@
         {
             get
             {
-                SimulationUIHelper.SetDisplayData(DisplayData1, SimulationUIHelper.ShowType.CPU温度);
                 // Reading the property replaces any list given to the setter with a fresh one-item
                 // list.
-                _displayDataItems = new List<DisplayDataItem>() { DisplayData1 };
+                _displayDataItems = RefreshDisplayData();
                 return _displayDataItems;
             }
             set => _displayDataItems = value;
